The strategy and broker combos can keep showing an old choice after the view model has moved on to no broker, or to a broker or strategy group that is not in the list. The user then sees a selection that is not in effect. In those cases the combo should be blank, the description icon should still follow the view model, and clearing must not count as a user selection.

The two methods that copy the view model's selection into the combos do not handle every case where there is nothing in the list to select. SetSelectedBroker returns at once when the view model's Broker is null, and when no entry has the same name its loop ends without touching the combo. SetSelectedStrategyGroup assigns the group straight to SelectedItem, and a WinForms ComboBox silently ignores a non-null value that is not among its items. In each case whatever was selected before stays on screen.

Take a broker combo holding Alpha and Beta with Alpha selected. If Broker becomes null, the present code returns early and Alpha stays displayed; with the new code the match is null, SelectedItem becomes null and the combo is blank. If Broker becomes one named "beta", both versions select Beta, because the comparison still ignores case and takes the first match. The stale display is more than cosmetic: choosing the already selected Alpha again raises no SelectedIndexChanged, so the user cannot easily send that choice back to the view model.

For the broker I look for the match first and then make a single assignment, with null standing for both "no broker" and "not in the list". Adding a clearing branch to the early return alone would leave the unmatched name uncovered, and would need a second copy of the flag handling. Matching by name stays, since comparing references would stop an equal-named broker of another instance from being selected. For the strategy group I keep the combo's own notion of membership through Items.Contains, and turn a group that is missing from the items into null before assigning it. The null check has to come first, because Items.Contains throws on a null argument.

Clearing a selection raises SelectedIndexChanged just as setting one does, so both assignments stay inside the try/finally that raises the updating flag. Otherwise a blanked combo would probably be sent back as a null choice, overwriting a broker or group that the view model does hold but the list lacks. The tooltip refresh now runs every time SetSelectedBroker is called instead of only after a match, so the description icon no longer lags when the broker goes away. When the combo is already blank, assigning null changes nothing, so running this on a freshly filled list is harmless.

The order view creates this control without arguments, and nothing about that changes. A test should drive the Broker notification with a null broker, with an unknown name and with a name differing only in case, and the StrategyGroup notification with a group missing from the list. It should expect SelectedIndex to be -1 in all but the case-only one, the description to match the view model each time, and no call to SetBroker or SetStrategyGroup arising from the clearing itself.

@@ -144,11 +144,18 @@
 
         private void SetSelectedStrategyGroup()
         {
+            // The combo ignores a SelectedItem that is not in its list and would keep showing the
+            // old group, so an unlisted group clears the selection instead.
+            var strategyGroup = _viewModel.StrategyGroup;
+            if (strategyGroup != null && !cbStrategy.Items.Contains(strategyGroup)) {
+                strategyGroup = null;
+            }
+
             try {
                 _updatingStrategyGroup = true;
                 // The flag is reset in finally, so an exception in the setter cannot leave user
                 // selections permanently ignored.
-                cbStrategy.SelectedItem = _viewModel.StrategyGroup;
+                cbStrategy.SelectedItem = strategyGroup;
             }
             finally {
                 _updatingStrategyGroup = false;
@@ -171,27 +178,23 @@
 
         private void SetSelectedBroker()
         {
-            // A null broker leaves the current combo selection unchanged.
-            if (_viewModel.Broker == null) {
-                return;
-            }
-
-            foreach (IAlgorithmicOrderBroker broker in cbBroker.Items) {
-                // Matches by name ignoring case rather than by reference, so an equal-named broker
-                // of another instance still selects; the first match wins, and no match leaves the
-                // selection as it was.
-                if (String.Compare(broker.Name, _viewModel.Broker.Name, StringComparison.OrdinalIgnoreCase) == 0) {
-                    try {
-                        _updatingBroker = true;
-                        cbBroker.SelectedItem = broker;
-                    }
-                    finally {
-                        _updatingBroker = false;
-                    }
-                    SetStrategyDescriptionToolTip();
-                    break;
-                }
-            }
+            // Matches by name ignoring case rather than by reference, so an equal-named broker of
+            // another instance still selects; the first match wins. A null or unlisted broker
+            // gives no match, which clears the selection.
+            IAlgorithmicOrderBroker match = null;
+            if (_viewModel.Broker != null) {
+                match = cbBroker.Items.Cast<IAlgorithmicOrderBroker>().FirstOrDefault(broker =>
+                    String.Compare(broker.Name, _viewModel.Broker.Name, StringComparison.OrdinalIgnoreCase) == 0);
+            }
+
+            try {
+                _updatingBroker = true;
+                cbBroker.SelectedItem = match;
+            }
+            finally {
+                _updatingBroker = false;
+            }
+            SetStrategyDescriptionToolTip();
         }
 
         private void SetBrokerEnabled(bool newState)
